Once spawned, a tentacle stays until something explicitly kills it: a weapon hit or the belly bag. There is no way to have one retract on its own after a while, so wave designers cannot use short-lived tentacles as temporary blockers. Tentacles should be able to retract by themselves after a lifetime, set in the inspector or given per spawn. That lifetime should be optional, so existing spawns keep today's behaviour. A tentacle that is killed or retracts before it has finished growing must not turn solid while it shrinks away.

Today the tentacle's life is driven by two countdowns in Update. activateTimer starts at 0.8 in activate and flips the collider from trigger to solid when it runs out. deactivateTimer starts at 0.5 in kill and calls deactivate when it runs out, which decrements totalTentacles and disables the object. Nothing else ever starts the shrink. kill is called from outside, and weapon hits and the belly bag call it, so a tentacle that nobody shoots stays up indefinitely. The wanted feature is an optional lifetime after which the tentacle retracts through the same path a kill takes.

I want the lifetime to be a third countdown in the same style as the other two. That means a public float lifetime on the component, defaulting to 0 so prefabs that are not touched behave exactly as now, and a private lifeTimer that activate loads. In Update, when lifeTimer is positive it counts down, and on reaching zero it calls kill(). Reusing kill keeps the shrink animation, the trigger switch and the 0.5 s deactivation delay in one place, and totalTentacles still drops only in deactivate, as the existing comment in kill says.

Spawns also differ per wave, and the wave manager probably wants to pick a lifetime per item rather than per prefab. So I keep activate(Vector3 position) with its signature unchanged, so existing callers compile. It forwards to a new overload activate(Vector3 position, float seconds) that does the real work and sets lifeTimer from seconds. A value of 0 or less means "until killed". I clamp with Mathf.Max(0f, seconds) so that a negative value simply leaves the timer idle. The field could have been skipped in favour of the overload alone, but the inspector value is the cheapest way to give a whole pool of tentacles a lifetime without touching any spawning code.

kill has to clear lifeTimer. Otherwise a tentacle shot at 2 s with a lifetime of 3 s would call kill a second time at 3 s. By then it has already deactivated and Update no longer runs, so this is mostly harmless. But if it were reactivated in between, activate resets the timer anyway, and clearing it in kill keeps the state honest.

There is a related problem that a lifetime makes much easier to hit. kill leaves activateTimer running. Take a kill at 0.4 s after activate. activateTimer still has 0.4 s left and deactivateTimer gets 0.5 s. At about 0.8 s the collider flips to solid, so the shrinking tentacle pushes players and blocks the belly bag's raycast for roughly 0.1 s until deactivate runs at 0.9 s. Any kill between 0.3 s and 0.8 s after spawning does this. A lifetime between 0.3 s and 0.8 s would do it on every spawn. So kill also zeroes activateTimer, and the collider stays a trigger from the kill onwards. With the same kill at 0.4 s, the new code keeps isTrigger true all the way to deactivation at 0.9 s.

Example with a lifetime of 3. Today: activate at t=0, solid at 0.8 s, then it stays until shot. With the change: solid at 0.8 s, kill triggers at about 3 s, the scale-down animation plays, the collider becomes a trigger, and deactivate runs at about 3.5 s, where totalTentacles drops by one. With a lifetime of 0, nothing changes from today.

Edge cases: activate on a tentacle that is still shrinking already clears deactivateTimer, and the new overload also reloads lifeTimer, so a recycled pool entry gets a fresh lifetime rather than the leftover of the old one. Timing resolution is per frame, as for the existing timers. The header comment describing the lifecycle needs a sentence about the optional retraction.

A test should pin down a few things. A tentacle with lifetime 0 never deactivates on its own. One with lifetime L deactivates about L + 0.5 s after activate and decrements totalTentacles exactly once. Killing before 0.8 s leaves the collider a trigger until deactivation. Calling activate again resets the lifetime.

@@ -1,7 +1,8 @@
 /*
  * A spawned obstacle that grows in as a trigger and turns solid after 0.8 s. While solid it pushes
  * living players away on contact. On kill it shrinks, becomes a trigger again and deactivates 0.5
- * s later. The shared static totalTentacles counts activations minus deactivations and never drops
+ * s later. A tentacle can also be given a lifetime, after which it retracts on its own exactly as if
+ * killed. The shared static totalTentacles counts activations minus deactivations and never drops
  * below zero.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public Animator animator;
     private float deactivateTimer;
     private float activateTimer;
+    private float lifeTimer;
+
+    // Seconds a tentacle stays before retracting on its own; 0 or less keeps it until killed.
+    public float lifetime = 0f;
 
     public static int totalTentacles { get; private set; }
     // Use this for initialization
@@ -40,6 +45,15 @@
                 collider.isTrigger = false;
             }
         }
+
+        if (lifeTimer > 0f)
+        {
+            lifeTimer -= Time.deltaTime;
+            if (lifeTimer <= 0f)
+            {
+                kill();
+            }
+        }
     }
 
     protected virtual void OnCollisionEnter(Collision collision)
@@ -59,6 +73,13 @@
 
     public void activate(Vector3 position)
     {
+        activate(position, lifetime);
+    }
+
+    // Same as activate(position), but retracts on its own after the given number of seconds;
+    // 0 or less keeps the tentacle until it is killed.
+    public void activate(Vector3 position, float seconds)
+    {
         collider.isTrigger = true;
         transform.position = position;
         gameObject.SetActive(true);
@@ -68,6 +89,7 @@
         activateTimer = 0.8f;
         // Clearing deactivateTimer cancels a deactivation still pending from an earlier kill.
         deactivateTimer = 0f;
+        lifeTimer = Mathf.Max(0f, seconds);
         totalTentacles++;
     }
 
@@ -77,6 +99,10 @@
         collider.isTrigger = true;
         // The count is unchanged here; it drops only in deactivate, when this timer runs out.
         deactivateTimer = 0.5f;
+        // A tentacle killed while still growing must not turn solid during its shrink, and a
+        // pending lifetime must not kill it a second time.
+        activateTimer = 0f;
+        lifeTimer = 0f;
     }
 
     public void deactivate()
